On the annual summary page, the TQZL line lists four document options, but the printout only ever ticks one of them. If a user checks both 主体文档 and 本地文档, only the first is ticked and the second prints as an empty box, so the page misstates what was selected. Every checked option should print ticked. Selections of one option or none should print exactly as they do now.

The TQZL text comes from an if/else chain over ReportNoteCheck04, ReportNoteCheck05, ReportNoteCheck06 and ReportNoteCheck07. Each branch assigns a complete literal line with one box already ticked, and the final else assigns a line with four empty boxes. Since the chain stops at the first checked control, later checks are never looked at, and there is no literal for a combination. The first three options name different documents, so having more than one of them is a sensible selection, and the printout loses it without any sign.

With 04 and 05 both checked, the present code prints 主体文档☑　本地文档□　特殊事项文档□　无□. I want that to be 主体文档☑　本地文档☑　特殊事项文档□　无□. With only 06 checked, both the old and the new form give 主体文档□　本地文档□　特殊事项文档☑　无□, and with nothing checked both give four empty boxes. The labels, their order and the full-width spaces between them have to be carried over character for character, so that these existing outputs stay identical.

Adding more branches would be the obvious extension of the chain, but four independent boxes have sixteen combinations, and each would need its own literal. Composing the line once from the four labels, with a mark chosen per control, covers them all. A small private helper turns a checked state into ☑ or □. It takes a nullable bool rather than a control, so it does not depend on the exact control type, and comparing with true keeps an indeterminate state on the empty box, as the chain does today. I prefer this to storing marks on the controls, because building this page's text should not need to change the controls. The parameter name and the TextType data type stay as they are, and each mark is still one character, so the line keeps its length.

The awkward case is 无 checked together with one of the documents. Today 05 and 07 together print only 本地文档 ticked; afterwards both are ticked. That is contradictory as an answer, but it is what the form holds, and hiding one half in the print code would conceal the mistake from whoever reviews the page. Rejecting that combination belongs to input handling, not here. Whether the form already stops several boxes from being checked at once still has to be checked; if it does, the output simply stays as it is now. The comment describing the first-checked rule becomes false and has to be rewritten along with the code.

A test should pin the exact text for none checked and for each single option, since those must not move. It should then cover 04 with 05, all of 04 to 06, and 05 with 07, plus an indeterminate box printing empty. The callers assign the returned dictionary back to keyValuePrintPath, and the method signature does not change, so nothing is needed on their side.

@@ -725,32 +725,16 @@
                 TXnewRow["DataColumn3"] = ((TextBox)this.txtG100000BCJE).Text;
                 DT_GLBBG100000CBFTXYXX.Rows.Add(TXnewRow);
 
-                // The checks run in the order 04, 05, 06, 07 and only the first one checked is
-                // ticked. For example, with 05 and 07 both checked, the line shows only the second
-                // option ticked. With none checked, all four boxes print empty.
+                // Each option is marked on its own, so every checked box is ticked. For example,
+                // with 05 and 07 both checked, the second and fourth options are ticked. With none
+                // checked, all four boxes print empty.
                 CellEntity cellTQZL = new CellEntity();
                 cellTQZL.ParameterName = "TQZL";
                 cellTQZL.CellDataType = DataType.TextType;
-                if (ReportNoteCheck04.IsChecked == true)
-                {
-                    cellTQZL.CellValue = "主体文档☑　本地文档□　特殊事项文档□　无□";
-                }
-                else if (ReportNoteCheck05.IsChecked == true)
-                {
-                    cellTQZL.CellValue = "主体文档□　本地文档☑　特殊事项文档□　无□";
-                }
-                else if (ReportNoteCheck06.IsChecked == true)
-                {
-                    cellTQZL.CellValue = "主体文档□　本地文档□　特殊事项文档☑　无□";
-                }
-                else if (ReportNoteCheck07.IsChecked == true)
-                {
-                    cellTQZL.CellValue = "主体文档□　本地文档□　特殊事项文档□　无☑";
-                }
-                else
-                {
-                    cellTQZL.CellValue = "主体文档□　本地文档□　特殊事项文档□　无□";
-                }
+                cellTQZL.CellValue = "主体文档" + GetTQZLMark(ReportNoteCheck04.IsChecked)
+                    + "　本地文档" + GetTQZLMark(ReportNoteCheck05.IsChecked)
+                    + "　特殊事项文档" + GetTQZLMark(ReportNoteCheck06.IsChecked)
+                    + "　无" + GetTQZLMark(ReportNoteCheck07.IsChecked);
                 llParaEntitiesInfo.Add(cellTQZL);
 
                 // Here the tables are passed directly, without a DataSet wrapper, but with the
@@ -797,6 +781,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the box symbol printed after one option of the TQZL line: ticked only when
+        /// isChecked is true, empty when it is false or null.
+        /// </summary>
+        private static string GetTQZLMark(bool? isChecked)
+        {
+            return isChecked == true ? "☑" : "□";
+        }
         #endregion
     }
 }
